Which animal type and which animation clips go with a model ID is spread across the player controller. An eleven-branch if/else chain maps ID bands to types. A separate `selectID < 51` split picks between the plain clip names and the "-01" names, and it is repeated in run, death, idle and meeting. Adding a band, renaming a clip or changing an idle list means finding every copy and keeping them in step. I want each band's type and each model family's clips described in one place. Every ID must still get the same type and the same animations it gets today.

Today the mapping from a saved model ID to everything that depends on it is written out by hand in several spots. `ReadyModel` reads `selectID` from `PlayerPrefs` with a default of 26. It instantiates the model and calls `SetIdle`, and only then walks an if/else ladder to assign `type`. The ladder runs from `selectID < 6` (SHEEP) through `selectID < 51` (COW) and falls through to PEN. Separately, `SetRun`, `SetDie`, `SetIdle` and `SetPeopleMeet` each test `selectID < 51` themselves to choose between two sets of clip names. The plain set is "run", "death", "happy" and the seven idle clips "idle_01" to "digging". The PEN set is "run-01", "death-01", "eating" and seven idle clips of its own.

The cause of the awkwardness is that the same fact, that IDs from 51 up are PEN models with "-01" clips, is encoded five times. The band layout is encoded once more as a ladder of literal bounds. The comment on `SetRun` already warns that the names must match the spawned model's clips, and nothing ties those names together. `SetIdle` alone spends two near-identical switch statements of seven cases each to pick one string at random.

I want two small tables. The first is a static array of `ANIMALTYPE` with one entry per band, in the order the ladder uses, from SHEEP through COW and then PEN. A helper turns an ID into an index into that array. The second is a private nested `ClipSet` holding the run, death and meeting clip names plus the idle list. There are two static instances, one for the farm models and one for PEN. A private instance field `clips` holds the set for the current model. The four state setters then play `clips.run`, `clips.death`, `clips.meet` or a random idle from `clips`, with no ID test of their own.

For the band index I use arithmetic instead of the ladder. Any ID below 6 gives 0. Otherwise `(id - 1) / 5` gives the band, clamped to the last entry. Checking this against the ladder: 6 and 10 both give 1 (DOGT2), 11 gives 2 (DUCK), 25 gives 4 (PIG), and 26 gives 5 (CAT). 50 gives 9 (COW), and 51 gives 10 (PEN). The irregular first band, 0 to 5, is why the `id < 6` early return exists. Without it, 5 would give 0 only by luck and IDs below -4 would give a negative index. Negative IDs behave as before: the old ladder sent them to SHEEP because they are below 6, and the new helper returns 0 for them. Large IDs such as 120 give 23, which the clamp turns into 10, matching the old final `else`.

The clip set follows from the type. The rule is PEN gets the "-01" set and everything else gets the farm set. Every ID from 51 up lands on the PEN entry and every ID below 51 lands on some other band, so this is exactly the old `selectID < 51` test. Deriving the set from `type` rather than repeating the bound 51 means the boundary lives only in the band table.

I considered keeping `selectID < 51` and only folding the four setters into one helper that appends a suffix. That does not work, because the two families do not differ by a suffix alone. The farm idles are "idle_01", "shaking", "wash" and "digging". The PEN idles are "idle-01", "joke", "eating" and "drinking", and the meeting clip is "happy" against "eating". A table of names per family is the honest shape of this data. A dictionary keyed by string would add lookups with nothing to gain. Storing the names in serialized inspector fields would push the data into every scene and prefab, which is a wider change than this one.

Ordering inside `ReadyModel` needs care. The first `SetIdle` runs right after the model is instantiated, so `clips` must already be set by then. I therefore move the type assignment and the clip choice to just after `selectID` is read and before `Instantiate`. The effect is the same as before: the opening idle is drawn from the right family because `SetIdle` used to read `selectID`, which was already set at that point. The only observable difference in order is that `type` is now assigned a few statements earlier, before the model is instantiated instead of after the first `SetIdle`. That is harmless because nothing in between reads it.

Before `ReadyModel` runs, `selectID` is 0. So any setter called early would have taken the farm branch. I initialise `clips` to the farm set so that the same holds. Those calls would still need `ani`, which is unset until the model exists, so nothing new becomes reachable.

The idle draw keeps its distribution. It was `Random.Range(0, 7)` over seven cases, and it becomes `Random.Range(0, idles.Length)` over a seven-element array. The integer overload excludes the upper bound, so every clip stays equally likely. I move the note about the exclusive bound onto the method that does the draw, since the old comment about "0..6 reaches all seven cases" would no longer describe anything. The `Update` comment that `SetIdle` rerolls the idle clip on each call stays true. `SetDie` still plays its clip with `WrapMode.Once`, and run, idle and meeting still use the default `WrapMode.Loop` through `PlayAnimation`. That method is unchanged.

Nothing public changes. `type`, `ani`, `model`, `SetRun`, `SetDie`, `SetIdle` and `SetPeopleMeet` keep their names and signatures. The new members are private or nested private, so other scripts that set fields like `life`, `Hungry` or `growSpeed`, or call `intoUnbeatable` and `BoosterOn`, are unaffected. The nested class is not serialized by the engine, being private and non-serializable, so no scene or prefab data shifts.

Two worked examples. With nothing saved, `selectID` is 26, the band is 25 / 5 = 5, the type is CAT and the set is the farm one. A meeting then plays "happy", exactly what the old `selectID < 51` branch chose. The existing check that the animation is playing "happy" after `ReservePeople` therefore still holds. With `selectID` 55, the old code took the `else` of the ladder to PEN and played "run-01" on movement. The new code computes 54 / 5 = 10, which is PEN, picks the PEN set and plays "run-01" as well.

A test should pin the equivalence directly. For every ID from a few below 0 up to well past 51, the assigned `type` should equal what the old ladder gives. At the boundaries 5, 6, 50 and 51 in particular, the run, death and meeting clips should be the farm or PEN names as before. A second test should draw many idles for each family and check that each result is one of that family's seven names, with all seven appearing.

Adding a band later then means appending one entry to the type table and widening nothing else. A new model family with its own clip names is one more `ClipSet` instance and one more case in the rule that picks it. The setters themselves no longer need to know any ID at all.

@@ -63,6 +63,17 @@
 
     int selectID;
 
+    // Farm models, every ID below 51.
+    static readonly ClipSet farmClips = new ClipSet("run", "death", "happy",
+        "idle_01", "idle_02", "idle_03", "shaking", "sitting", "wash", "digging");
+
+    // PEN models, IDs 51 and up, use the "-01" names and an idle set of their own.
+    static readonly ClipSet penClips = new ClipSet("run-01", "death-01", "eating",
+        "idle-01", "idle-02", "idle-03", "joke", "eating", "sitting", "drinking");
+
+    // Clips of the spawned model. ReadyModel picks the set as soon as the ID is known.
+    ClipSet clips = farmClips;
+
     public ANIMALTYPE type;
 
     // Use this for initialization
@@ -87,6 +98,47 @@
 
 
     }
+    // One animal type per band of IDs. The first band covers 0–5, each later band five IDs, and
+    // the last entry takes every ID from 51 up.
+    static readonly ANIMALTYPE[] bandTypes =
+    {
+        ANIMALTYPE.SHEEP,   // 0–5
+        ANIMALTYPE.DOGT2,   // 6–10
+        ANIMALTYPE.DUCK,    // 11–15
+        ANIMALTYPE.HORSE,   // 16–20
+        ANIMALTYPE.PIG,     // 21–25
+        ANIMALTYPE.CAT,     // 26–30
+        ANIMALTYPE.DOGT1,   // 31–35
+        ANIMALTYPE.GOAT,    // 36–40
+        ANIMALTYPE.CHICKIN, // 41–45
+        ANIMALTYPE.COW,     // 46–50
+        ANIMALTYPE.PEN      // 51 and up
+    };
+
+    /// <summary>
+    /// Maps a model ID to its index in bandTypes. IDs below 6, negative ones included, give 0, and
+    /// anything past the table gives the last band. For example, 12 gives 2 (DUCK) and 27 gives 5
+    /// (CAT).
+    /// </summary>
+    static int AnimalBand(int id)
+    {
+        if (id < 6)
+            return 0;
+
+        int band = (id - 1) / 5;
+        if (band >= bandTypes.Length)
+            band = bandTypes.Length - 1;
+        return band;
+    }
+
+    /// <summary>
+    /// PEN models use the "-01" clips; every other type uses the farm clips.
+    /// </summary>
+    static ClipSet ClipsFor(ANIMALTYPE animal)
+    {
+        return animal == ANIMALTYPE.PEN ? penClips : farmClips;
+    }
+
     /// <summary>
     /// The four-frame wait lets other objects' Start methods run first, including those that assign
     /// manager singletons used below.
@@ -101,35 +153,14 @@
         // With nothing saved the ID is 26, which falls in the CAT band.
         selectID = PlayerPrefs.GetInt("SelectAnimal", 26);
 
+        // The type and the clip set are settled before the first SetIdle, so the opening idle
+        // already comes from the chosen model's clips.
+        type = bandTypes[AnimalBand(selectID)];
+        clips = ClipsFor(type);
+
         model = Instantiate(CharacterManager.instance.listAnimals[selectID]);
         ani = model.GetComponent<Animation>();
         SetIdle();
-
-        // IDs come in bands of five, except the first band, which covers 0–5. For example, 12 is
-        // DUCK and 27 is CAT. From 51 up everything is PEN, and those models use the "-01" clip
-        // names below.
-        if (selectID < 6)
-            type = ANIMALTYPE.SHEEP;
-        else if (selectID < 11)
-            type = ANIMALTYPE.DOGT2;
-        else if (selectID < 16)
-            type = ANIMALTYPE.DUCK;
-        else if (selectID < 21)
-            type = ANIMALTYPE.HORSE;
-        else if (selectID < 26)
-            type = ANIMALTYPE.PIG;
-        else if (selectID < 31)
-            type = ANIMALTYPE.CAT;
-        else if (selectID < 36)
-            type = ANIMALTYPE.DOGT1;
-        else if (selectID < 41)
-            type = ANIMALTYPE.GOAT;
-        else if (selectID < 46)
-            type = ANIMALTYPE.CHICKIN;
-        else if (selectID < 51)
-            type = ANIMALTYPE.COW;
-        else
-            type = ANIMALTYPE.PEN;
 
         // Mission bonuses are applied once per run. The gauge drains 1/Hungry per second, so
         // lowering Hungry drains it faster. With Hungry = 30, going from 1.5 to 1 takes 15 s.
@@ -381,15 +412,37 @@
         ani.CrossFade(name, 0.25f);
     }
 
+    /// <summary>
+    /// Clip names for one family of models. Every name here must exist on the spawned model.
+    /// </summary>
+    class ClipSet
+    {
+        public readonly string run;
+        public readonly string death;
+        public readonly string meet;
+        public readonly string[] idles;
+
+        public ClipSet(string run, string death, string meet, params string[] idles)
+        {
+            this.run = run;
+            this.death = death;
+            this.meet = meet;
+            this.idles = idles;
+        }
+
+        /// <summary>
+        /// Random.Range with ints excludes the upper bound, so every idle clip can be drawn.
+        /// </summary>
+        public string RandomIdle()
+        {
+            return idles[Random.Range(0, idles.Length)];
+        }
+    }
+
     public void SetRun()
     {
         state = PLAYERSTATE.RUN;
-        // IDs 51 and up use clip names with a "-01" suffix, and these must match the spawned
-        // model's clips.
-        if(selectID < 51)
-            PlayAnimation("run");
-        else
-            PlayAnimation("run-01");//주인공
+        PlayAnimation(clips.run);
     }
 
     public void SetDie()
@@ -398,10 +451,7 @@
         if (state != PLAYERSTATE.DIE)
         {
             state = PLAYERSTATE.DIE;
-            if(selectID < 51)
-                PlayAnimation("death", WrapMode.Once);
-            else
-                PlayAnimation("death-01", WrapMode.Once);//주인공
+            PlayAnimation(clips.death, WrapMode.Once);
 
             // The agent is stopped and then disabled. SetIdle and SetPeopleMeet turn it back on.
             agent.Stop();
@@ -437,68 +487,8 @@
         agent.enabled = true;
         state = PLAYERSTATE.IDLE;
 
-        // Random.Range with ints excludes the upper bound, so 0..6 reaches all seven cases.
-        if (selectID < 51)
-        {
-            int idle = Random.Range(0, 7);
-            switch (idle)
-            {
-                case 0:
-                    PlayAnimation("idle_01");
-                    break;
-                case 1:
-                    PlayAnimation("idle_02");
-                    break;
-                case 2:
-                    PlayAnimation("idle_03");
-                    break;
-
-                case 3:
-                    PlayAnimation("shaking");
-                    break;
-                case 4:
-                    PlayAnimation("sitting");
-                    break;
-                case 5:
-                    PlayAnimation("wash");
-                    break;
-                case 6:
-                    PlayAnimation("digging");
-                    break;
-
-            }
-        }
-        else
-        {
-            int idle = Random.Range(0, 7);
-            switch (idle)
-            {
-                case 0:
-                    PlayAnimation("idle-01");
-                    break;
-                case 1:
-                    PlayAnimation("idle-02");
-                    break;
-                case 2:
-                    PlayAnimation("idle-03");
-                    break;
-
-                case 3:
-                    PlayAnimation("joke");
-                    break;
-                case 4:
-                    PlayAnimation("eating");
-                    break;
-                case 5:
-                    PlayAnimation("sitting");
-
-                    break;
-                case 6:
-                    PlayAnimation("drinking");
-                    break;
-
-            }
-        }
+        // Each call draws a fresh idle clip from the model's set, all equally likely.
+        PlayAnimation(clips.RandomIdle());
         // Any reserved destination is dropped here, and the agent stands still.
         agent.ResetPath();
         agent.Stop();
@@ -507,10 +497,7 @@
     {
         agent.enabled = true;
         state = PLAYERSTATE.MEET;
-        if (selectID < 51)
-            PlayAnimation("happy");
-        else
-            PlayAnimation("eating");
+        PlayAnimation(clips.meet);
 
         agent.ResetPath();
         agent.Stop();
